Rescheduling or cancelling a delayed call has no effect once its timer has fired. The delegate can be queued on the dispatcher and still be waiting to run at that moment. A cancel in that window returns as if nothing was pending, and the stale call still runs. A reschedule in that window gives two calls, one with the old arguments and one with the new, instead of the single collapsed call the worker promises. A timer in that state can also be handed to another delegate. The queued call should count as pending until it actually starts.

The worker keeps up to five one-shot DispatcherTimer objects. Each timer's Tag is a workdata record holding the delegate, its arguments and its delay. When a timer ticks, TimerTask_Tick stops the timer and hands the delegate to Application.Current.Dispatcher.BeginInvoke. From then on the worker forgets about the call. The timer is idle (IsEnabled is false), but the delegate has not run yet. It sits in the dispatcher queue until the dispatcher reaches it.

Everything that decides whether something is "pending" looks only at IsEnabled. DeleteTimer returns the record only when the matching timer is enabled; an idle match gives null. GetOrCreatTimer's two fallback paths hand over any timer whose IsEnabled is false. DelayInvoke stops and restarts an existing timer but does nothing about a call already handed to the dispatcher. So there is a window between the tick and the actual run where the worker treats the call as finished while it has not happened.

Take the example the DelayInvoke comment gives, with the second call moved a little later. DelayInvoke(300, f, a) at 0 ms starts a timer. At about 300 ms it ticks and queues f(a). Suppose the dispatcher is still busy with other work, and DelayInvoke(300, f, b) arrives at 305 ms. GetOrCreatTimer finds the slot for f and updates pars to b, and DelayInvoke restarts it. f(a) then runs when the dispatcher gets to it, and f(b) runs at about 605 ms. The burst produced two calls, the first with stale arguments.

Cancellation has the same hole. Callers use CancelInvoke to call off a pending hide or show. One of them branches on whether the result is non-null, and another reads task.msecond from it. If the cancel lands in the window, DeleteTimer sees an idle timer and returns null. The caller believes nothing was pending, and the hide it wanted to stop still runs.

The third effect is quieter. Once all five slots are used, a new delegate takes over an idle timer. A timer whose call is still queued counts as idle, so its record is rewritten for the new delegate. The queued operation already captured the old del and pars, so the old call still runs correctly. But a later cancel for the old delegate no longer finds any slot bound to it, so it cannot be stopped.

The fix is to remember what the tick queued. BeginInvoke returns a DispatcherOperation. Its Status stays DispatcherOperationStatus.Pending until the dispatcher starts it, and Abort() removes it from the queue while it is still pending. Both live in System.Windows.Threading, which the file already imports. I store the operation on workdata in the Tick handler. I give the record a small pending check and an abort method that drops the call and clears the field, and reports whether anything was actually dropped.

An alternative would be a flag in workdata that the queued call checks before running. That would mean wrapping the user's delegate in another delegate, which changes what gets logged and how the arguments are passed. Aborting the real DispatcherOperation keeps the queued item exactly as BeginInvoke built it, so there is less to get wrong.

Another alternative would be to run the delegate synchronously inside the Tick handler, so there is no window at all. That changes ordering for every caller: the delegate would run at the timer's priority in the middle of the tick instead of as its own dispatcher item. It would also make a throwing delegate fail inside the timer callback. Remembering the operation fixes the window without moving the call.

With that in place, each site gets a concrete change. DelayInvoke, after stopping a running timer, also aborts a still-queued call on the record it is about to restart. Because of the rule below, that record always belongs to the same delegate, so the newest arguments win and the burst ends in one call again. DeleteTimer keeps its current behaviour for an enabled timer. For an idle match it now aborts a queued call and returns the record when one was dropped. It still returns null when nothing was queued. Both replacement paths in GetOrCreatTimer treat a timer as free only if it is not enabled and has nothing pending. For that I add one small private static helper so the two paths cannot drift apart.

The comments must follow. The file header says an idle timer is reassigned. The DeleteTimer summary says the record comes back only when a running timer was stopped. The CancelInvoke summary says null means no call was running. The "timer is full" comment in DelayInvoke speaks only of running timers. The two replacement comments speak of idle timers. All of these need updating to cover a call that is queued but not yet started.

Edge cases. A delegate that reschedules itself from inside its own body runs while its operation's status is Executing, not Pending. The abort does not fire, and the new timer starts normally. Once the call has run, the status is Completed and the pending check is false, so the timer becomes free for reassignment as before. The abort helper clears the stored operation either way, so a finished operation is not kept around longer than needed. A newly created timer has no operation, so none of the new checks change anything for it. The zero-delay path uses Dispatcher.Invoke and never touches the pool, so it stays as it is. The negative-delay path goes through DeleteTimer and gains the new abort behaviour together with CancelInvoke.

A subtle point: the "timer is full" drop can now happen a little more often. A timer whose call is queued is no longer free. That only lasts until the dispatcher reaches the call, and handing that slot away is exactly what loses the ability to cancel the old call. A short extra chance of the logged drop is the lesser problem.

For callers the visible difference is narrow. DelayInvoke within the window now gives one call instead of two. CancelInvoke and negative-delay DelayInvoke within the window now stop the call and return the record instead of null. That is what the code branching on CancelInvoke(action) != null expects. The caller that reads task.msecond gets a record in more cases than before, never fewer. Outside the window every path behaves as it does today. The record's public fields and the method names other files use stay as they are.

Tests need a dispatcher that can be held busy. Schedule f with a short delay and let the timer tick while the dispatcher is still occupied. Then reschedule f with new arguments, and assert that f runs exactly once, with the new arguments. A second case lets the tick queue the call and then calls CancelInvoke before the dispatcher frees up. It asserts a non-null result with the original msecond and that f never runs. A third fills all five slots, leaves one call queued but not started, and schedules a sixth delegate. It asserts the queued slot is not taken over and that cancelling the original delegate still finds it.

@@ -5,7 +5,8 @@
  * the same delegate reschedules its existing timer with the new arguments, so a burst of calls
  * collapses into one call. A positive delay schedules the call, a negative delay cancels it
  * through DeleteTimer, and zero runs it synchronously. Timers are created on demand and never
- * removed; once all five slots are taken, an idle timer is reassigned to the new delegate.
+ * removed; once all five slots are taken, an idle timer whose last call is no longer waiting on
+ * the dispatcher is reassigned to the new delegate.
  */
 using System;
 using System.Windows.Threading;
@@ -24,13 +25,35 @@
             public Object[] pars;
             public int msecond;
             /// <summary>
+            /// The call queued by the last tick, kept so it can still be aborted while it waits
+            /// on the dispatcher queue.
+            /// </summary>
+            public DispatcherOperation op;
+            /// <summary>
+            /// True while the call queued by the last tick has not started running yet.
+            /// </summary>
+            public bool IsPending
+            {
+                get { return op != null && op.Status == DispatcherOperationStatus.Pending; }
+            }
+            /// <summary>
+            /// Aborts the queued call if it has not started; returns true when a call was dropped.
+            /// </summary>
+            public bool AbortPending()
+            {
+                bool aborted = IsPending && op.Abort();
+                op = null;
+                return aborted;
+            }
+            /// <summary>
             /// Stopping first makes the timer fire once per start; the delegate is then queued
-            /// asynchronously on the dispatcher with the stored arguments.
+            /// asynchronously on the dispatcher with the stored arguments, and the queued
+            /// operation is kept so a later reschedule or cancel can still drop it.
             /// </summary>
             public void TimerTask_Tick(object sender, EventArgs e)
             {
                 ((DispatcherTimer)sender).Stop();
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(this.del, this.pars);
+                this.op = System.Windows.Application.Current.Dispatcher.BeginInvoke(this.del, this.pars);
             }
         }
 
@@ -55,8 +78,8 @@
             if (msecond > 0)
             {
                 DispatcherTimer dt = GetOrCreatTimer(del, pars, msecond);
-                // Null means all five timers are running for other delegates; the request is
-                // logged and dropped.
+                // Null means all five timers are running, or still have a queued call, for other
+                // delegates; the request is logged and dropped.
                 if (dt == null)
                 {
                     LogHelper.Debug("Error:Timer is full");
@@ -66,6 +89,12 @@
                 {
                     LogHelper.Info(string.Format("delay invoke stop [{0}] {1}", del.Method.Name, dt.Interval));
                     dt.Stop();
+                }
+                // A call queued by an earlier tick that has not run yet is replaced by this one,
+                // so the burst still ends in a single call with the newest arguments.
+                if (((workdata)dt.Tag).AbortPending())
+                {
+                    LogHelper.Info(string.Format("delay invoke abort queued [{0}]", del.Method.Name));
                 }
                 dt.Interval = TimeSpan.FromMilliseconds(msecond);
                 LogHelper.Debug(string.Format("delay invoke start [{0}] {1}", del.Method.Name, msecond));
@@ -86,8 +115,9 @@
 
         /// <summary>
         /// Finds the first timer bound to del. Delegates compare by target and method, so a new
-        /// delegate for the same method matches. Returns the record only when a running timer was
-        /// stopped; an idle match or no match gives null. The timer stays in its slot for reuse.
+        /// delegate for the same method matches. Returns the record when a running timer was
+        /// stopped or a call queued by its last tick was aborted before it started; an idle match
+        /// with nothing queued, or no match, gives null. The timer stays in its slot for reuse.
         /// </summary>
         private static workdata DeleteTimer(Delegate del)
         {
@@ -108,6 +138,11 @@
                             LogHelper.Debug(string.Format("delay timer be deleted,已停止 index:{0} {1} {2}", i, wdt.del.Method.Name, wdt.msecond));
                             return wdt;
                         }
+                        else if (wdt.AbortPending())
+                        {
+                            LogHelper.Debug(string.Format("delay timer be deleted,queued call aborted index:{0} {1} {2}", i, wdt.del.Method.Name, wdt.msecond));
+                            return wdt;
+                        }
                         else
                         {
                             return null;
@@ -116,6 +151,15 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// A timer can be handed to another delegate only when it is stopped and the call queued
+        /// by its last tick is no longer waiting on the dispatcher.
+        /// </summary>
+        private static bool IsFree(DispatcherTimer timer)
+        {
+            return !timer.IsEnabled && !((workdata)timer.Tag).IsPending;
         }
 
         private static DispatcherTimer GetOrCreatTimer(Delegate del, Object[] pars, int msecond)
@@ -160,11 +204,11 @@
                 Random r = new Random();
                 double v = r.NextDouble();
                 // About one call in five tries a single random slot, which is taken only if its
-                // timer is idle.
+                // timer is idle and has no queued call left.
                 if (v < 0.2)
                 {
                     int n = r.Next(NUM_COUNT);
-                    if (!lsTimers[n].IsEnabled)
+                    if (IsFree(lsTimers[n]))
                     {
                         workdata wds = (workdata)lsTimers[n].Tag;
                         LogHelper.Debug(string.Format("delay timer 已满随机替换当前无用 index:{0} [{1}] {2} -> {3} {4}", n, wds.del.Method.Name, wds.msecond, del.Method.Name, msecond));
@@ -174,14 +218,14 @@
                         fd = lsTimers[n];
                     }
                 }
-                // Otherwise the first idle timer in slot order is taken over; if every timer is
-                // enabled, fd stays null.
+                // Otherwise the first idle timer without a queued call, in slot order, is taken
+                // over; if every timer is enabled or still has a queued call, fd stays null.
                 if (fd == null)
                 {
 
                     for (int i = 0; i < NUM_COUNT; i++)
                     {
-                        if (!lsTimers[i].IsEnabled)
+                        if (IsFree(lsTimers[i]))
                         {
                             workdata wds = (workdata)lsTimers[i].Tag;
                             LogHelper.Debug(string.Format("delay timer 随机替换当前无用 index:{0} [{1}] {2} -> {3} {4}", i, wds.del.Method.Name, wds.msecond, del.Method.Name, msecond));
@@ -201,7 +245,8 @@
         }
 
         /// <summary>
-        /// Stops a pending call for del and returns its record, or null when no call was running.
+        /// Stops a scheduled call for del, or drops one already queued on the dispatcher that has
+        /// not started yet, and returns its record; null when neither was found.
         /// </summary>
         internal static workdata CancelInvoke(Delegate del)
         {
